The grid goes stale when bound items change their own properties. Only edits made through the grid and collection-level notifications lead to an update. If a view model item implements INotifyPropertyChanged and its code changes a value, the sort order, the grouping, the filter result and the total and group summaries still reflect the old value. No redraw is requested either. These views should follow the items just as they follow edits, including while an editor is open. An edit made through the grid must still be applied only once. Items of a source that has been replaced must no longer be listened to.

The controller learns about changes in two ways today. When the source implements INotifyCollectionChanged, OnSourceCollectionChanged calls RefreshData, which re-reads every item into `rows` and runs Update. When the grid writes a value, Row.SetFieldValue sets the property by reflection and then calls owner.OnRowValueChanged. That either marks the controller dirty while an editor is open or runs Update straight away. Update re-filters with the predicate, re-sorts, regroups, recomputes summaries, keeps the selection and calls grid.UpdateRowsInNative.

Nothing listens to the items themselves. An item that raises PropertyChanged after its own code sets a value is ignored. The class summary says that after every change of rows the grid is told to redraw, and in practice that does not hold for this common case.

Take an ObservableCollection of three items whose Price values are 10, 20 and 30, with a Sum total on Price and sorting by Price. If the first item's code sets its Price to 50, the collection raises nothing, because only a property changed. The total stays at 60 and the item stays first. Nothing triggers a redraw. Once items are listened to, the same change leads to OnRowValueChanged and then Update. The total becomes 100, the item moves to the end, and a filter that depends on Price is applied again.

I want the controller itself to hold the subscriptions, not each Row. One item can appear twice in a source. Each Row subscribing separately would run Update twice for one change, and each would need its own way to ignore the grid's own writes. So the controller keeps a set of observed items, and each item is subscribed once however often it occurs. The set must tell items apart by identity. Items often override Equals, and two equal but distinct instances both need a subscription. A value-equal duplicate left out would never be heard from.

The platform I target has no ready-made reference comparer. So a small nested comparer compares with ReferenceEquals and hashes with RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices, alongside System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs. The comparer implements IEqualityComparer of object. Because that interface is contravariant, it can be handed to a HashSet of INotifyPropertyChanged directly.

Subscriptions follow the life of `rows`. RefreshData first unsubscribes from every observed item and clears the set. It then re-reads the source and subscribes to every item among the new rows that implements the interface, before Update runs. Every path that replaces the rows goes through this: the DataSource setter, collection notifications and MoveRow all call RefreshData. So items of a replaced source are released, and an item removed from the collection stops being heard from at the next re-read. Setting DataSource to null leaves the set empty, so the controller no longer keeps any items' events hooked.

The handler does not look at the property name. The predicate is an arbitrary delegate, so I cannot know which properties it reads. A change to any field may also need a redraw even when it is neither sorted nor summarised. Filtering by name would risk stale views for little gain, so every notification simply goes through OnRowValueChanged. A null or empty property name, meaning that everything changed, is handled the same way without special casing.

Routing through OnRowValueChanged rather than calling Update directly keeps the existing rules. While an editor is open, isEditing is set, so the change only marks the controller dirty, and FinishEditing applies it when the editor closes. Re-sorting under an open editor would move the edited row out from under it. Inside BeginEditRow/EndEditRow or MoveRow, lockCount is above zero, so Update itself only sets isDirty. EndEditRow and MoveRow then update anyway once they finish. I extend the StartEditing comment to say that changes reported by the items are also deferred while an editor is open.

The grid's own writes need care. property.SetValue on a notifying item raises PropertyChanged synchronously inside the try block of SetFieldValue. SetFieldValue then calls OnRowValueChanged itself, so without a guard one edit would run Update twice. So SetFieldValue sets a controller flag, isSettingValue, around the SetValue call and clears it in a finally block. The handler ignores notifications while the flag is set. A setter that also raises PropertyChanged for computed properties is covered by the same guard, and the single OnRowValueChanged afterwards still re-processes everything.

If SetValue throws, the flag is still cleared and the error message is returned without an update, as before. A notification raised before the exception is swallowed. That matches today's behaviour, where a failed write never triggers an update.

I considered a guard that remembers whether the flag was already set, for a setter that re-enters the grid. The controller is driven from the UI thread and SetFieldValue does not nest, so a plain boolean is enough.

Nothing here changes what callers get. SetSorting, which the sorting column manager calls with its sort fields and the group column's field name, behaves exactly as before. So do RefreshData's public signature, the handle scheme and the selection rules in Update. A change an item reports keeps the selected item selected under its new handle, through the same code as an edit. I update the class summary to say that a property change reported through INotifyPropertyChanged also leads to a redraw.

A test should pin down several cases. With a sorted source of notifying items, changing a sorted property in code reorders the rows and updates a Sum total. While StartEditing is in effect, the same change leaves handles and totals untouched until FinishEditing. One grid edit through SetFieldValue produces exactly one redraw request. An item contained twice in the source also produces one update per change. After DataSource is set to a new collection, changing an item of the old collection no longer triggers an update.

@@ -3,9 +3,11 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DevExpress.XamarinForms.Core.Internal;
 using Xamarin.Forms;
 
@@ -14,7 +16,8 @@
 	/// The grid's data engine. Keeps the rows of the items source, filters them with Predicate, sorts
 	/// them ascending by the group field and then the sort fields, groups by one field and computes
 	/// summaries. Data rows get handles 0..n-1 in display order, group rows -1, -2, ...; a collapsed
-	/// group shows only its group row. After every change of rows the grid is told to redraw; the
+	/// group shows only its group row. After every change of rows, including a property change an
+	/// item reports through INotifyPropertyChanged, the grid is told to redraw; the
 	/// selected item stays selected under its new handle, also when the rows are re-read, or none
 	/// when it is filtered out or removed. A new source carries no selection: the grid resets it.
 	/// </summary>
@@ -27,12 +30,13 @@
 		readonly List<int> visibleRows = new List<int>();
 		readonly Dictionary<int, int> visibleIndexes = new Dictionary<int, int>();
 		readonly HashSet<object> collapsedGroups = new HashSet<object>();
+		readonly HashSet<INotifyPropertyChanged> observedItems = new HashSet<INotifyPropertyChanged>(ReferenceComparer.Instance);
 		List<string> sortFields = new List<string>();
 		string groupField;
 		object dataSource;
 		Predicate<IDataSourceRow> predicate;
 		int lockCount;
-		bool isEditing, isDirty;
+		bool isEditing, isDirty, isSettingValue;
 
 		public GridDataController(DataGridView grid) {
 			this.grid = grid;
@@ -71,14 +75,38 @@
 		/// Re-reads the rows of the source and re-applies filtering, sorting, grouping and summaries.
 		/// </summary>
 		public void RefreshData() {
+			StopObservingItems();
 			rows.Clear();
 			if(dataSource is IEnumerable source)
 				foreach(var item in source)
 					rows.Add(new Row(this, item, rows.Count));
+			ObserveItems();
 			Update();
 		}
 		void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			RefreshData();
+		}
+		/// <summary>
+		/// Every item that notifies of its property changes is listened to once, however often it
+		/// occurs in the source, until the rows are re-read.
+		/// </summary>
+		void ObserveItems() {
+			foreach(var row in rows) {
+				if(row.DataObject is INotifyPropertyChanged item && observedItems.Add(item))
+					item.PropertyChanged += OnItemPropertyChanged;
+			}
+		}
+		void StopObservingItems() {
+			foreach(var item in observedItems)
+				item.PropertyChanged -= OnItemPropertyChanged;
+			observedItems.Clear();
+		}
+		/// <summary>
+		/// A value the grid writes itself is applied once by its row, not again on the item's notification.
+		/// </summary>
+		void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if(!isSettingValue)
+				OnRowValueChanged();
 		}
 		/// <summary>
 		/// Sets the sort fields (ascending, in order) and the group field (null = no grouping).
@@ -248,7 +276,8 @@
 			return (GetRow(rowHandle) as Row)?.SourceIndex ?? -1;
 		}
 		/// <summary>
-		/// Values written while an editor is open are applied (re-sorted, re-aggregated) when it closes.
+		/// Values written while an editor is open, through the grid or by the items themselves, are
+		/// applied (re-sorted, re-aggregated) when it closes.
 		/// </summary>
 		public void StartEditing(int rowHandle) {
 			isEditing = true;
@@ -353,14 +382,30 @@
 				var property = GetProperty(fieldName);
 				if(property == null || !property.CanWrite)
 					return "The field '" + fieldName + "' cannot be set.";
+				owner.isSettingValue = true;
 				try {
 					property.SetValue(DataObject, value);
 				}
 				catch(Exception e) {
 					return ExceptionValidationMessageHelper.GetMessage(e);
 				}
+				finally {
+					owner.isSettingValue = false;
+				}
 				owner.OnRowValueChanged();
 				return null;
+			}
+		}
+		/// <summary>
+		/// Tells items apart by identity, whatever their own Equals says.
+		/// </summary>
+		sealed class ReferenceComparer : IEqualityComparer<object> {
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+			bool IEqualityComparer<object>.Equals(object x, object y) {
+				return ReferenceEquals(x, y);
+			}
+			int IEqualityComparer<object>.GetHashCode(object obj) {
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 		sealed class GroupInfo : IGroupInfo {
